Locking the user interface discards all keyboard and mouse input until someone calls UnLockUserInterface. If that call never comes, the person at the machine has no way out, and every caller wanting a fixed-length lock must do its own timing.

Let callers pass a TimeSpan as a second argument to LockUserInterface, after the form setting, and have the interface unlock itself once that time has passed. Unlocking early, locking again or disposing must cancel the pending release. A duration under one millisecond or too long to time should be rejected before anything is locked. Existing calls stay open-ended.

LockUserInterface sets _LockUserInterface to true and then calls Lock, and the comment on that field says that all keyboard and mouse input is discarded while it is true. The only thing that puts it back to false is UnLockUserInterface. The lock therefore has a beginning but no end of its own: it lasts exactly as long as the calling code takes to come back. Because input is swallowed, the user cannot help things along, so a caller that forgets or loses track leaves the machine unusable.

The overload that takes a DesktopLockFormSetting stores it and hands over to the parameterless method, which makes it the natural place to grow from. I want a further overload with the same first argument and a TimeSpan after it. It goes through the existing overload, so a timed lock is set up exactly as an open-ended one is, and then it starts a timer that calls UnLockUserInterface. Reusing that method for the release matters, because it already decides whether the taskbar may be shown again from HideTaskBar. A second release path would have to repeat that decision.

Putting the duration on the form setting is tempting, but the setting is kept in _DesktopLockFormSetting after the call. A later parameterless lock would silently inherit a time limit nobody asked for. The length belongs to one lock, so it is an argument. Comparing the clock inside the hook callbacks is also weaker, since they run only when input arrives, and an idle machine would stay locked past its time.

For the timer I choose the Windows Forms one. Its tick arrives on the thread that started it, through the message loop, which is the thread that created the lock form. A thread pool timer would call UnLockUserInterface from elsewhere and touch window state across threads. The cost is that the calling thread must pump messages, but low-level hooks need that of the thread that installs them anyway, so it is no new demand.

The subtle part is a stale timer. Suppose a caller locks for 30 seconds, unlocks after 10, and locks again without a limit at 15. If the first timer survived, it would end the second lock at 30. So both UnLockUserInterface and the parameterless LockUserInterface drop any pending timer first. Since every overload passes through the parameterless one, a new timed lock also replaces the old deadline instead of adding a second. The tick itself goes through UnLockUserInterface, so the timer is disposed on its first tick and never repeats.

The duration has to be checked before locking, not after. The timer's Interval is an int of milliseconds and refuses values below 1, so leaving the check to it would throw with input already blocked. TimeSpan.FromSeconds(30) gives an Interval of 30000 and the lock lifts by itself; today the same setting can only be locked with no end. TimeSpan.Zero throws ArgumentOutOfRangeException with the flag still false, and so does TimeSpan.FromDays(30), whose 2592000000 milliseconds exceed int.MaxValue.

Dispose needs the timer too. I stop it only in the disposing branch, beside the delegate fields, because the finalizer should not reach into other managed objects. A tick after disposal would otherwise act on an object its owner has finished with. That does mean disposing during a timed lock cancels the automatic release, so an owner that wants the interface back should unlock first, just as with an open-ended lock.

Existing callers are unaffected: I know of a static DesktopLock that uses SetParameters, Lock and Unlock, and of tests that lock with a setting and unlock by hand. With no timer pending, the extra step on those paths is a null check. New tests should pump messages and confirm that a short timed lock releases itself, that an early unlock followed by an open-ended lock outlives the first deadline, and that zero and 30 days throw without blocking input.

@@ -74,6 +74,11 @@
         /// </summary>
         private bool _LockUserInterface = false;                            // 整个用户输入界面是否锁定
         private DesktopLockForm _DesktopLockForm;                           // 存储桌面锁定UI
+        /// <summary>
+        /// Null unless a timed interface lock is waiting to be released. Its tick arrives through
+        /// the message loop of the thread that started the lock.
+        /// </summary>
+        private System.Windows.Forms.Timer _AutoUnlockTimer;                // 自动解锁计时器
 
 
         #region 构造函数
@@ -442,6 +447,8 @@
         /// </summary>
         public void LockUserInterface()
         {
+            // A release left over from an earlier timed lock must not end this one.
+            StopAutoUnlockTimer();
             _LockUserInterface = true;
             Lock();
            
@@ -472,6 +479,40 @@
             _DesktopLockFormSetting = setting;
             LockUserInterface();
         }
+
+        /// <summary>
+        /// Locks like the overload above, then calls UnLockUserInterface by itself once the
+        /// duration has passed. Unlocking earlier, locking again or disposing cancels the pending
+        /// release. The calling thread must run a message loop. The duration is checked before
+        /// anything is locked, so a bad value never leaves the input blocked.
+        /// </summary>
+        public void LockUserInterface(DesktopLockFormSetting setting, TimeSpan duration)
+        {
+            // The timer interval is a positive int in milliseconds.
+            if (duration.TotalMilliseconds < 1 || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            LockUserInterface(setting);
+
+            _AutoUnlockTimer = new System.Windows.Forms.Timer();
+            _AutoUnlockTimer.Interval = (int)duration.TotalMilliseconds;
+            _AutoUnlockTimer.Tick += delegate { UnLockUserInterface(); };
+            _AutoUnlockTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the pending release of a timed lock; does nothing when there is none.
+        /// </summary>
+        private void StopAutoUnlockTimer()
+        {
+            if (_AutoUnlockTimer != null)
+            {
+                _AutoUnlockTimer.Dispose();
+                _AutoUnlockTimer = null;
+            }
+        }
        
         /// <summary>
         /// Clears the input flag and shows the taskbar and desktop again only if the parameters do
@@ -481,6 +522,7 @@
         public void UnLockUserInterface()
         {
             _LockUserInterface = false;
+            StopAutoUnlockTimer();
             if (!_DesktopLockParameters.HideTaskBar)
             {
                 HideTaskbar(false);
@@ -521,6 +563,8 @@
                 }
                 if (disposing)
                 {                  
+                    // The timer is a managed object, so the finalizer leaves it alone.
+                    StopAutoUnlockTimer();
                     _KeyboardHookProcedure = null;
                     _MouseHookProcedure = null;
                 }
